When the player walks more than 20 units away from a pulsing object, its rim glow freezes at whatever strength it had, so a distant object can stay lit at full brightness. Reset has the same flaw: with mAutoStart off it stops the effect but leaves the half-finished glow on the materials.

Out of range, a pulse already under way should fade out normally. The object should then rest at its default look until the player returns, when pulsing starts afresh. Reset should always restore the default look. Pulsing in range and StopEffect should stay as they are.

The distance test in Update does two jobs at once. Inside the active distance it advances mEffectTime and calls UpdateMaterialProperties; outside it does nothing at all. Doing nothing is cheap, but it is not neutral, because materials keep whatever was last written to them. The pulse does not end when the player leaves. It simply stops being updated, and the last rim values stay on the object for as long as the player stays away.

How bad that looks depends on chance. The pulse lasts 1.5 seconds and t runs from 0 up to 1 and back. Suppose the last update in range leaves mEffectTime at 0.75. The phase is 0.5, the angle is π and t is 1, the peak. The next frame finds the player too far away, and t is never recomputed. The object holds its peak glow, which reads as a different state from a pulsing object or a quiet one.

Reset has the same weakness by another route. It sets mEffectActivated from mAutoStart and zeroes the clock, but writes nothing to the materials. With mAutoStart false, a Reset at mEffectTime 1.0, where t is 0.75, switches the effect off with that glow still applied. Update then skips the object, so nothing clears it. StopEffect does restore the defaults before deactivating, so the two ways of ending the effect disagree about how the object should look afterwards.

The smallest answer for the range case is to restore the defaults the moment the player crosses the boundary. I don't like it: an object at its peak would visibly snap dark at 20 units, and a player hovering around that distance would see it flicker. Widening the distance only moves the frozen glow further out. Dropping the distance test would cure it, but it would undo an optimisation that the surrounding comments mark as deliberate.

Letting the pulse finish is better, because its end is a natural resting point. At the end of a period t is back at 0, the low point of the pulse, so returning to the defaults there is as gentle as this effect allows. It may not be perfectly seamless, since the rim colour is set to mEffectColor for the whole pulse and mMinEffectLevel can raise the low point. Any remaining step is still far smaller than one taken from the peak.

To do this Update has to know whether anything is left to finish. mEffectTime alone cannot say so reliably, as Reset zeroes it without regard to the materials. I want a separate flag, mMaterialsAltered, which goes up when UpdateMaterialProperties writes to the materials and comes down when the defaults are restored. An object the player has never approached has the flag down, so out of range it costs the same distance test as today and nothing more.

FinishPulse takes the position within the current period using Mathf.Repeat and adds the frame time. If the result is still short of mPulseDuration, it becomes the new clock and the materials are updated as usual. Otherwise the defaults go back and the clock returns to zero. The duration is currently a local in UpdateMaterialProperties, and both methods must agree on it, so it becomes a field beside mActiveDistanceSqrd with the same value of 1.5.

Take the earlier example with frames of 0.25 seconds. The player leaves with the clock at 0.75 and t at 1. Under the present lines t stays at 1 indefinitely. Under the new ones the next frame gives 1.0 and t of 0.75, and the one after gives 1.25 and t of 0.25. The third reaches 1.5, which is not below the duration, so the defaults are restored and the clock is 0. A clock of 10.0 behaves like 1.0, since only the position within the period matters.

If the player comes back while the pulse is fading, the in-range branch carries on from the same clock, so there is no jump. If they return after the object has come to rest, the pulse begins at zero instead of resuming midway, which suits an object that was showing its defaults. A very long frame may overshoot the end, and that goes straight to the defaults. If something sets the clock back to zero while the flag is still up, FinishPulse plays one whole pulse and then rests, which I find acceptable.

An object that goes off screen sets mPaused, and Update then ignores it entirely, fading included. That is fine, because nobody is looking at it. When it becomes visible again the flag is still up, so a distant object finishes its pulse at that point and settles. I keep the fade inside the existing activation and pause condition for this reason, and the visibility handling needs no change.

Reset should restore the defaults whenever the flag is up, whatever mAutoStart says. With mAutoStart true and the player near, the next Update starts the pulse again from the bottom; with the player far away, the object rests instead of playing a leftover pulse. Start also calls Reset before the material list exists, and the flag is still down then, so the list is not touched. The loop in StopEffect moves into RevertMaterials and still runs unconditionally, so its requirement to come after Start remains. The light puzzle's priest controller calls Reset as well as StartEffect and StopEffect, and the electric pole uses the latter two; none of those signatures changes.

A test should move the player out of range mid-pulse and check that the rim values keep changing, then match the recorded defaults and stay there. It should bring the player back both during the fade and after it. Another should call Reset mid-pulse with mAutoStart both on and off and expect the defaults immediately. The boundary deserves a case too: the comparison is strict, so exactly 20 units counts as out of range. Finally, an object that starts far away should never have its materials written to. The header comment describes the old clock rule, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Pulses the rim colour and rim power of every material under this object while the effect runs.
  * Start calls Reset and wraps each renderer material in a BuffMaterial that records the shader
- * defaults. Update advances the effect clock only while the effect is activated, the object is
- * visible and the object is within 20 units of the player. It then pushes a 0–1 pulse into the
- * materials. StopEffect restores the recorded defaults, and Reset reapplies mAutoStart.
+ * defaults. Update advances the effect clock only while the effect is activated and the object is
+ * visible, and pushes a 0–1 pulse into the materials. Pulsing goes on only within 20 units of the
+ * player; beyond that a pulse under way runs to its end, and the materials then rest at their
+ * defaults. StopEffect and Reset restore the recorded defaults, and Reset reapplies mAutoStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	// Active distance is squared for performance consideration
 	private float mActiveDistanceSqrd = 400f;
 
+	// Length of one pulse in seconds
+	private float mPulseDuration = 1.5f;
+
+	// True from the first pulse value written to the materials until their defaults are restored
+	private bool mMaterialsAltered = false;
+
 	//BEGIN Behavior Adjustments for Optimization
 	private Transform mTransform;
 	//END Behavior Adjustments for Optimization
@@ -40,10 +47,7 @@
 	public void StopEffect()
 	{
 		// Must only be called after Start, because the list is created there.
-		foreach(BuffMaterial mat in mBuffMaterials)
-		{
-			mat.RevertMaterialValues();
-		}
+		RevertMaterials();
 		
 		mEffectActivated = false;
 		mEffectTime = 0f;
@@ -51,6 +55,12 @@
 	
 	public void Reset()
 	{
+		// Start calls this before the material list exists, but nothing has been altered by then.
+		if(mMaterialsAltered)
+		{
+			RevertMaterials();
+		}
+		
 		if(mAutoStart)
 		{
 			mEffectActivated = true;
@@ -93,6 +103,11 @@
 				mEffectTime += Time.deltaTime;
 				UpdateMaterialProperties();
 			}
+			else if(mMaterialsAltered)
+			{
+				// Out of range: do not leave the glow frozen in the middle of a pulse.
+				FinishPulse();
+			}
 			//END Behavior Adjustments for Optimization
 		}
 	}
@@ -107,18 +122,50 @@
 		mPaused = true;
 	}
 
+	/// <summary>
+	/// Plays the current pulse to its end, then restores the material defaults and rewinds the
+	/// clock, so that the next pulse starts from the beginning.
+	/// </summary>
+	private void FinishPulse()
+	{
+		// Example: at mEffectTime 2.5 the pulse is 1.0 s old and has 0.5 s left to run.
+		float nextTime = Mathf.Repeat(mEffectTime, mPulseDuration) + Time.deltaTime;
+		
+		if(nextTime < mPulseDuration)
+		{
+			mEffectTime = nextTime;
+			UpdateMaterialProperties();
+		}
+		else
+		{
+			RevertMaterials();
+			mEffectTime = 0f;
+		}
+	}
+
+	private void RevertMaterials()
+	{
+		foreach(BuffMaterial mat in mBuffMaterials)
+		{
+			mat.RevertMaterialValues();
+		}
+		
+		mMaterialsAltered = false;
+	}
+
 	private void UpdateMaterialProperties()
 	{
-		float maxTime = 1.5f;
 		// The pulse period is 1.5 s. At mEffectTime 2.25: currTime is 0.75, phase 0.5, angle π,
 		// and t = 0.5 + 0.5 = 1, the peak. At 0 or 1.5, t is 0.
-		float currTime = Mathf.Repeat(mEffectTime, maxTime);
-		float phase = currTime / maxTime;
+		float currTime = Mathf.Repeat(mEffectTime, mPulseDuration);
+		float phase = currTime / mPulseDuration;
 		float angle = phase * Mathf.PI * 2;
 		float t = 0.5f - Mathf.Cos(angle) / 2;
 		
 		if(mBuffMaterials != null)
 		{
+			mMaterialsAltered = true;
+			
 			for(int i = 0; i < mBuffMaterials.Count; ++i)
 			{
 				BuffMaterial buffMat = mBuffMaterials[i];
